The cache tests cannot tell a file served from disk from one downloaded again. The offline test says a request must throw rather than fetch, yet only the exception is checked, so a cache that downloads first and then throws would pass. Nothing covers the main offline case either: a document cached while online must stay readable offline. Nor is it checked that a document evicted for space is downloaded again when next asked for. The tests should pin down all of this, because avoiding needless downloads and working offline are what the cache is for.

The test delegate stands in for the server. Its `FetchDocumentDataAsync` hands back a `MemoryStream` of `document.Size` zero bytes and keeps no trace of having been asked. The only thing it remembers is `DeletedForSpace`, the ids evicted to make room. So the tests see which documents leave the cache, but not how often the cache goes out for data, and that is half of what a cache promises.

The clearest symptom is the offline test. Its comment says the request must throw rather than fetch, but the only assertion is that `GetFilePathAsync` throws `DocumentNotCachedException`. Take a cache that asks the delegate for the 100 bytes, then notices `IsOffline()` is true and throws. Today that passes. If the delegate notes every fetch, the recorded list holds one id in that case, an assertion that it is empty fails, and the comment becomes something the test enforces.

The eviction test has a similar hole. It caches `first` and `second`, reads `first` back as a stream, then caches `third`. A cache that downloads `first` again on that read could still evict `second` and satisfy the eviction checks. With a record, the correct sequence is first, second, third, while the wasteful cache gives first, second, first, third. Comparing the whole sequence catches this, and it also shows that each of the three was really downloaded once.

I want the record to be a list of ids rather than a counter. `DeletedForSpace` is already a `List<Guid>` compared against an array of `FileId` values, so a `Fetched` list beside it reads the same way and is asserted the same way. A bare count of 4 would not say which document was downloaded twice, and when a sequence differs the failure message shows the ids. The other option the delegate suggests is to make the fetch throw when `Offline` is set, but that only guards the offline cases and could confuse a delegate failure with the cache's own exception.

The fetch method has to note the id before it returns the stream, so it becomes a block body instead of an expression. The stream itself stays `document.Size` zero bytes, which matters because the limit arithmetic depends on it. The note is taken when the fetch is requested, so even a cache that never reads the stream is recorded as having gone out for it. That is the stricter reading, and the one I want for offline use.

With the record in place, the missing offline case is short. I cache one document online, set `Offline` to true on the same delegate, then ask for the path again and open the stream. The path should equal the one given online, the file there should be 100 bytes long, and the fetch list should contain that one id only. Asking through both the path and the stream matters, since a cache could handle one properly and refuse or refetch on the other. I close the stream straight away, as the eviction test does, so that no open handle gets in the way of cleaning up the folder.

The second new case follows a document out of the cache and back in. Three documents of 100 bytes go in under the 250-byte limit with no reads in between, so `first` is the least recently used and should be the one evicted. Asking for `first` again should then download it, giving first, second, third, first. A cache that kept a stale entry and handed out a path to a deleted file would stop at three ids and fail.

There is one trap in that second case. Bringing `first` back puts the total over the limit once more, so probably another document is evicted. The check on `DeletedForSpace` therefore has to come before the repeat request, while it still holds only the one id. After the request I check just the fetch sequence and that `first` is cached, and leave the second eviction alone, since the existing eviction test already covers who goes first.

I expect the cache to meet all of these today, though that still has to be confirmed by running them, as the delegate alone does not prove how the cache orders its offline check and its download. I keep to a single cache instance in each test. Whether a fresh instance over the same folder picks up earlier files is a separate question, and mixing it in here would blur what a failure means. The existing assertions all stay, and the new ones only add to them.

@@ -1,6 +1,7 @@
 /*
  * Checks the document cache's size limit and offline behaviour through a test delegate that serves
- * each document as a run of bytes of its Size. Each test gets its own temporary root, and the
+ * each document as a run of bytes of its Size and notes each fetch, which tells a file served from
+ * the cache from one fetched again. Each test gets its own temporary root, and the
  * cache keeps files under it. Reading a cached file counts as an access, which decides what is
  * evicted.
  */
@@ -22,10 +23,12 @@
         if (Directory.Exists(_root)) Directory.Delete(_root, true);
     }
 
-    /// <summary>Serves every document as Size bytes and records what the cache reports.</summary>
+    /// <summary>Serves every document as Size bytes and records what the cache fetches and reports.</summary>
     private class Delegate : IDocumentCacheDelegate<Document>
     {
         public bool Offline;
+        /// <summary>One entry for each fetch, in order, so a document fetched twice appears twice.</summary>
+        public readonly List<Guid> Fetched = new();
         public readonly List<Guid> DeletedForSpace = new();
 
         public bool IsOffline() => Offline;
@@ -34,7 +37,11 @@
         /// The stream holds Size zero bytes, so the file the cache writes is exactly Size bytes and
         /// the limit arithmetic stays exact.
         /// </summary>
-        public Task<Stream> FetchDocumentDataAsync(Document document) => Task.FromResult<Stream>(new MemoryStream(new byte[document.Size]));
+        public Task<Stream> FetchDocumentDataAsync(Document document)
+        {
+            Fetched.Add(document.FileId);
+            return Task.FromResult<Stream>(new MemoryStream(new byte[document.Size]));
+        }
         public Task<IEnumerable<Document>> DocumentsToDeleteAfterUpdating(Document document) => Task.FromResult(Enumerable.Empty<Document>());
         public Task OnDocumentAdded(Document document) => Task.CompletedTask;
         public Task OnDocumentDeleted(Document document) => Task.CompletedTask;
@@ -62,6 +69,9 @@
         (await cache.GetFileStreamAsync(first)).Dispose();
         await cache.GetFilePathAsync(third);
 
+        // Reading first again is served from the cache, so each document is fetched only once.
+        Assert.Equal(new[] { first.FileId, second.FileId, third.FileId }, cacheDelegate.Fetched);
+
         // Adding third would make 300 bytes, over 250, so exactly one document, second, is removed
         // and reported as deleted for space.
         Assert.Equal(new[] { second.FileId }, cacheDelegate.DeletedForSpace);
@@ -75,8 +85,47 @@
     public async Task OfflineAFileNotCachedThrows()
     {
         // Offline with an empty cache, a request must throw rather than fetch.
-        var cache = new DocumentCache<Document>(new Delegate { Offline = true }, new DocumentCacheOptions(_root, 250));
+        var cacheDelegate = new Delegate { Offline = true };
+        var cache = new DocumentCache<Document>(cacheDelegate, new DocumentCacheOptions(_root, 250));
 
         await Assert.ThrowsAsync<DocumentNotCachedException>(() => cache.GetFilePathAsync(NewDocument()));
+        Assert.Empty(cacheDelegate.Fetched);
+    }
+
+    [Fact]
+    public async Task OfflineACachedFileIsServedWithoutFetching()
+    {
+        var cacheDelegate = new Delegate();
+        var cache = new DocumentCache<Document>(cacheDelegate, new DocumentCacheOptions(_root, 250));
+        var document = NewDocument();
+        var onlinePath = await cache.GetFilePathAsync(document);
+
+        cacheDelegate.Offline = true;
+        var offlinePath = await cache.GetFilePathAsync(document);
+        (await cache.GetFileStreamAsync(document)).Dispose();
+
+        // The only fetch is the one made while online.
+        Assert.Equal(onlinePath, offlinePath);
+        Assert.Equal(100, new FileInfo(offlinePath).Length);
+        Assert.Equal(new[] { document.FileId }, cacheDelegate.Fetched);
+    }
+
+    [Fact]
+    public async Task AnEvictedDocumentIsFetchedAgainWhenRequested()
+    {
+        var cacheDelegate = new Delegate();
+        var cache = new DocumentCache<Document>(cacheDelegate, new DocumentCacheOptions(_root, 250));
+        Document first = NewDocument(), second = NewDocument(), third = NewDocument();
+
+        await cache.GetFilePathAsync(first);
+        await cache.GetFilePathAsync(second);
+        await cache.GetFilePathAsync(third);
+        // Checked before the repeat request, which goes over the limit once more.
+        Assert.Equal(new[] { first.FileId }, cacheDelegate.DeletedForSpace);
+
+        await cache.GetFilePathAsync(first);
+
+        Assert.Equal(new[] { first.FileId, second.FileId, third.FileId, first.FileId }, cacheDelegate.Fetched);
+        Assert.True(await cache.IsFileCached(first));
     }
 }
